When a notification operation reaches the display handler with a source type that the called method does not take, the exception only says "Unknown NotificationSourceType". Display, update and remove all give that same text, even for a perfectly valid type sent to the wrong operation, so the message cannot tell anyone what went wrong. The rejection should say which operation was called, which source type arrived and which types that operation accepts. What each operation supports should be stated in one place, so message and behaviour cannot drift apart. The exception type and all results for supported types must stay as they are.

The handler has three operations that choose their work by NotificationSourceType. DisplayNotificationOperation switches over five creation types, UpdateNotificationOperation switches over two update types, and RemoveNotificationOperation compares against a single type with an if. Whatever does not match ends in an InvalidOperationException, and in all three the text is "Unknown NotificationSourceType".

That text is weak in two ways. It leaves out the value that was received, and it calls the type unknown when it may be a normal member that simply belongs to another operation. RemoveNotificationSource passed to the display method is a routing mistake, not an unknown type, and the two need different fixes. The comment in the display method says the controller acknowledges the exception as Failed, so the message is probably the main clue left for whoever investigates.

The cause is structural. The set of supported types exists only as case labels and one comparison, and code cannot list its own case labels. I could put the received value into each of the three messages and keep the switches, but a list of accepted types would then be a second, handwritten copy of the labels. The first new source type added to a switch and forgotten in the text would make the message wrong.

So I want the supported types to be data. Each of the three operations gets a dictionary from NotificationSourceType to a function that takes the operation and returns a ResultType. One private method, Dispatch, looks up the type, runs what it finds, and otherwise builds the exception from the operation name, the received type and the keys of that same dictionary. The message then cannot disagree with the behaviour, because both read the same table.

All three tables can share one function shape because every operation ends in a ResultType anyway. Display calls give a bool that becomes Success or Failed, updates give a NotificationUpdateResult that already goes through GetResultType, and removal gives Success whenever the wrapper does not throw. I add a GetResultType overload for the bool. DisplayCustomNotificationOperation carries its own copy of the same bool mapping, so it uses the overload too and the rule is written once.

I considered one table for all source types, with the three public methods sharing it. That would be shorter, but it would let a removal type run through the display method, which is exactly the mix-up that is rejected today. Three tables keep the boundary between the operations and give each message its own list.

The tables are filled in the constructor, because the functions need the instance's wrapper. I write lambdas that call _toasterNotificationWrapper rather than binding the wrapper's methods directly. The constructor's comment says only the log and the toaster notification are checked for null, so the wrapper may in principle be null. Binding a method on a null wrapper would fail during construction, while a lambda touches the field only when it runs, so such a failure still appears at the first real call. The plugin constructs the handler with a log, a toaster notification and a wrapper, and that signature does not move.

The metadata case is the only display case with real work in it, so it becomes a private method of its own. It requires XmlPayload, adds the attributes through HandlerHelpers, requires the resulting payload to be non-null, and passes it on with the operation's BindValues, in that order. The custom display path checks its payload with RequiresNotNullOrWhiteSpace, which is stricter than the plain null check here. Folding the two paths together would either tighten one or loosen the other, so I leave them apart.

Take a display call whose type is RemoveNotificationSource. Today the switch falls to its default and the text is "Unknown NotificationSourceType". With the table the lookup misses and the text becomes "DisplayNotificationOperation does not support NotificationSourceType RemoveNotificationSource. Supported: " followed by the five creation types. It is still an InvalidOperationException, and still no wrapper method has been called.

Take next a display call with ProgressBarNotificationSource where the wrapper returns false. Today status is false and the method returns ResultType.Failed. With the table the lookup finds the entry, NewProgressBar returns false, and the bool overload gives ResultType.Failed. With true, both give Success. An update with MetaDataUpdateNotificationSource and null BindValues is still stopped by the same RequiresNotNull check before the wrapper is reached.

A value outside the defined members, for instance a number cast to the type, also misses every table. If NotificationSourceType is an ordinary enum, as its use in the switch suggests, such a value prints as its number, which is more useful than the old text. That is also why I avoid the word unknown: the message states only that this operation does not support this value, which is true in both situations.

The one thing a caller can notice is the message text. Code that catches InvalidOperationException is unaffected. Code that compares the exact old string would stop matching; I think that is unlikely, but a search for that string across the solution is worth doing before this goes in. The null check on the operation and the log entry remain ahead of the dispatch, so a rejected operation is still logged by its notification id first.

The summary at the top of the file needs correcting as well. It says each public method accepts only the source types it supports, but the two custom operations never look at the source type. I reword it to describe the tables for display, update and remove, and to say plainly that the custom operations do not check. I do not add such a check, since I cannot tell from this code which types they legitimately receive. The file also needs System.Collections.Generic for the dictionaries, and I import it explicitly.

Tests should pin each supported type to the wrapper method it reaches, eight pairs in all, along with both bool outcomes for display. For rejections they should send a type belonging to another operation to each of the three methods, then check the exception type, that the message contains the operation name, the received type and every supported type, and that the wrapper was not called. They should not fix the order of the supported types, because a dictionary does not promise one. A further case should show that a metadata payload of only whitespace is still passed on by the ordinary display path, if AddAttributesToXmlPayload can return one, so that the difference from the custom path is not lost by accident.

@@ -1,10 +1,12 @@
 /*
  * Turns notification operations into calls on the toaster notification wrapper and reports each
- * outcome as a ResultType. Each public method accepts only the source types it supports and throws
- * InvalidOperationException for any other type. The wrapper's boolean status is mapped to Success
- * or Failed, and update outcomes are translated by GetResultType. NotificationsAllowed reads
+ * outcome as a ResultType. The source types supported by the display, update and remove operations
+ * are held in one table each; any other type is rejected with an InvalidOperationException that
+ * names the operation, the type and the supported types. The custom operations do not check the
+ * source type. Wrapper outcomes are translated by GetResultType. NotificationsAllowed reads
  * straight through to the toaster notification object.
  */
+using System.Collections.Generic;
 using Windows.UI.Notifications;
 using Torritix.Client.Framework.Common;
 using BELVEDOR.Common.Extensions;
@@ -25,6 +27,10 @@
         private readonly ILog _log;
         private readonly IToasterNotification _toasterNotification;
         private readonly IToasterNotificationWrapper _toasterNotificationWrapper;
+        // The keys of each table are the source types that the operation supports.
+        private readonly IReadOnlyDictionary<NotificationSourceType, Func<INotificationOperation, ResultType>> _displayHandlers;
+        private readonly IReadOnlyDictionary<NotificationSourceType, Func<INotificationOperation, ResultType>> _updateHandlers;
+        private readonly IReadOnlyDictionary<NotificationSourceType, Func<INotificationOperation, ResultType>> _removeHandlers;
         #endregion Private members
 
         #region c'tor
@@ -39,6 +45,29 @@
             _log = log;
             _toasterNotification = toasterNotification;
             _toasterNotificationWrapper = toasterNotificationWrapper;
+
+            // The wrapper is only accessed when a handler runs, not while the tables are built.
+            _displayHandlers = new Dictionary<NotificationSourceType, Func<INotificationOperation, ResultType>>
+            {
+                [NotificationSourceType.ToastNotificationSource] = op => GetResultType(_toasterNotificationWrapper.NewNotification(op)),
+                [NotificationSourceType.ToastWithButtonNotificationSource] = op => GetResultType(_toasterNotificationWrapper.NewNotificationWithButtons(op)),
+                [NotificationSourceType.ProgressBarNotificationSource] = op => GetResultType(_toasterNotificationWrapper.NewProgressBar(op)),
+                [NotificationSourceType.ProgressBarWithButtonNotificationSource] = op => GetResultType(_toasterNotificationWrapper.NewProgressBarWithButtons(op)),
+                [NotificationSourceType.MetaDataNotificationSource] = DisplayMetaDataNotification
+            };
+
+            // Metadata updates require non-null BindValues.
+            _updateHandlers = new Dictionary<NotificationSourceType, Func<INotificationOperation, ResultType>>
+            {
+                [NotificationSourceType.UpdateProgressBarNotificationSource] = op => GetResultType(_toasterNotificationWrapper.UpdateProgressBar(op)),
+                [NotificationSourceType.MetaDataUpdateNotificationSource] = op => GetResultType(
+                    _toasterNotificationWrapper.UpdateFromMetaData(op.NotificationParameters.NotificationId, op.BindValues.RequiresNotNull(nameof(op.BindValues))))
+            };
+
+            _removeHandlers = new Dictionary<NotificationSourceType, Func<INotificationOperation, ResultType>>
+            {
+                [NotificationSourceType.RemoveNotificationSource] = RemoveNotification
+            };
         }
         #endregion c'tor
 
@@ -64,49 +93,8 @@
         {
             Requires.NotNull(op, nameof(op));
             _log.Info($"{nameof(DisplayNotificationOperation)} {op.NotificationParameters.NotificationId}");
-            bool status;
-
-            // Only the five creation types are handled. Any other type throws, and the controller
-            // acknowledges that exception as Failed.
-            switch (op.NotificationSourceType)
-            {
-                case NotificationSourceType.ToastNotificationSource:
-                    status = _toasterNotificationWrapper.NewNotification(op);
-                    break;
-
-                case NotificationSourceType.ToastWithButtonNotificationSource:
-                    status = _toasterNotificationWrapper.NewNotificationWithButtons(op);
-                    break;
-
-                case NotificationSourceType.ProgressBarNotificationSource:
-                    status = _toasterNotificationWrapper.NewProgressBar(op);
-                    break;
-
-                case NotificationSourceType.ProgressBarWithButtonNotificationSource:
-                    status = _toasterNotificationWrapper.NewProgressBarWithButtons(op);
-                    break;
-
-                case NotificationSourceType.MetaDataNotificationSource:
-                    // Metadata toasts require the operation's own XmlPayload. Attributes are added
-                    // to it through HandlerHelpers, and the result is shown together with the
-                    // operation's BindValues.
-                    string payload = HandlerHelpers.AddAttributesToXmlPayload(op, op.XmlPayload.RequiresNotNull(nameof(op.XmlPayload)), _log);
-
-                    status = _toasterNotificationWrapper.NewNotificationFromMetaData(op, payload.RequiresNotNull(nameof(payload)),
-                        op.BindValues);
-                    break;
-
-                default:
-                    throw new InvalidOperationException("Unknown NotificationSourceType");
-            }
-
-            // A false status from the wrapper becomes Failed; no other detail is reported.
-            if (!status)
-            {
-                return ResultType.Failed;
-            }
-
-            return ResultType.Success;
+
+            return Dispatch(_displayHandlers, op, nameof(DisplayNotificationOperation));
         }
         /// <summary>
         /// DisplayCustomNotificationOperation
@@ -124,11 +112,7 @@
            
             bool status = _toasterNotificationWrapper.NewNotificationFromMetaData(op, payload.RequiresNotNullOrWhiteSpace(nameof(payload)), customOpResult.BindValues);
 
-            if (!status)
-            {
-                return ResultType.Failed;
-            }
-            return ResultType.Success;
+            return GetResultType(status);
         }
         /// <summary>
         /// UpdateNotificationOperation
@@ -138,25 +122,7 @@
             Requires.NotNull(op, nameof(op));
             _log.Info($"{nameof(UpdateNotificationOperation)} {op.NotificationParameters.NotificationId}");
 
-            NotificationUpdateResult notificationUpdateResult;
-
-            // Only progress-bar updates and metadata updates are handled; metadata updates require
-            // non-null BindValues.
-            switch (op.NotificationSourceType)
-            {
-                case NotificationSourceType.UpdateProgressBarNotificationSource:
-                    notificationUpdateResult = _toasterNotificationWrapper.UpdateProgressBar(op);
-                    break;
-                
-                case NotificationSourceType.MetaDataUpdateNotificationSource:
-                    notificationUpdateResult = _toasterNotificationWrapper.UpdateFromMetaData(op.NotificationParameters.NotificationId, op.BindValues.RequiresNotNull(nameof(op.BindValues)));
-                    break;
-
-                default:
-                    throw new InvalidOperationException("Unknown NotificationSourceType");
-
-            }
-            return GetResultType(notificationUpdateResult);
+            return Dispatch(_updateHandlers, op, nameof(UpdateNotificationOperation));
         }
         /// <summary>
         /// UpdateCustomNotificationOperation
@@ -182,23 +148,60 @@
 
             _log.Info($"{nameof(RemoveNotificationOperation)} {op.NotificationParameters.NotificationId}");
 
+            return Dispatch(_removeHandlers, op, nameof(RemoveNotificationOperation));
+        }
+
+        #endregion INotificationOpDisplayHandler Members
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the handler registered for the operation's source type. A type without a handler
+        /// throws, and the controller acknowledges that exception as Failed.
+        /// </summary>
+        private static ResultType Dispatch(IReadOnlyDictionary<NotificationSourceType, Func<INotificationOperation, ResultType>> handlers,
+            INotificationOperation op, string operationName)
+        {
+            NotificationSourceType sourceType = op.NotificationSourceType;
+
+            if (!handlers.TryGetValue(sourceType, out var handler))
+            {
+                string supportedTypes = string.Join(", ", handlers.Keys);
+                throw new InvalidOperationException(
+                    $"{operationName} does not support {nameof(NotificationSourceType)} {sourceType}. Supported: {supportedTypes}.");
+            }
+
+            return handler(op);
+        }
+        /// <summary>
+        /// DisplayMetaDataNotification
+        /// </summary>
+        private ResultType DisplayMetaDataNotification(INotificationOperation op)
+        {
+            // Metadata toasts require the operation's own XmlPayload. Attributes are added to it
+            // through HandlerHelpers, and the result is shown together with the operation's
+            // BindValues.
+            string payload = HandlerHelpers.AddAttributesToXmlPayload(op, op.XmlPayload.RequiresNotNull(nameof(op.XmlPayload)), _log);
+
+            return GetResultType(_toasterNotificationWrapper.NewNotificationFromMetaData(op, payload.RequiresNotNull(nameof(payload)),
+                op.BindValues));
+        }
+        /// <summary>
+        /// RemoveNotification
+        /// </summary>
+        private ResultType RemoveNotification(INotificationOperation op)
+        {
             // The wrapper's removal call returns nothing that is checked, so Success is reported
             // unless it throws.
-            if (op.NotificationSourceType == NotificationSourceType.RemoveNotificationSource)
-            {
-                _toasterNotificationWrapper.RemoveNotification(op.NotificationParameters.NotificationId);
-            }
-            else
-            {
-                throw new InvalidOperationException("Unknown NotificationSourceType");
-            }
-
+            _toasterNotificationWrapper.RemoveNotification(op.NotificationParameters.NotificationId);
             return ResultType.Success;
         }
-
-        #endregion INotificationOpDisplayHandler Members
-
-        #region Private Methods
+        /// <summary>
+        /// A false status from the wrapper becomes Failed; no other detail is reported.
+        /// </summary>
+        private static ResultType GetResultType(bool status)
+        {
+            return status ? ResultType.Success : ResultType.Failed;
+        }
         /// <summary>
         /// GetResultType
         /// </summary>
